Screen placement and measurement go wrong for objects that are not at the default depth. An object under a parent that is offset in z changes depth when it is placed by screen percentage, and the screen rectangle of an object away from world z 0 comes out at the wrong size under a perspective camera. Both should respect the object's actual world depth, so images land and scale as requested.

Both problems come from using the wrong depth. GetPosFromScreenPercent takes the z difference between go.transform.localPosition and cam.transform.localPosition and hands it to ScreenToWorldPoint, which expects a distance from the camera in world units. Local positions only give that when neither object has a parent that shifts it. BoundsToScreenRect has a world-space Bounds to work from, yet projects both corners with a literal 0 for z, so it measures where the object would be at world z 0.

Take an object with local z 0 under an unscaled parent at z 5, and an unparented, unrotated camera at z -10. The present z is 10, so the returned point has world z 0 although the object is at world z 5. A caller that writes this point to transform.position, as the placing code probably does, pulls the object 5 units closer and leaves it at local z -5. The next call then computes 5 and returns world z -5, so repeated placement keeps drifting. With world positions, z is 15, the point comes back at world z 5, and a second call gives the same depth.

For the rectangle, take a perspective camera at z -10 and a flat image at z -5 whose corners, projected at z 0, are 100 pixels apart. The image is really half as far away and covers 200 pixels. GameObjectUtils calls SetApparentSize with a target size, and that sizing probably rests on this rectangle: asked for 100 pixels, it would leave the scale alone and the image would show at 200. Projecting at the bounds' own depth gives 200, so the scale is halved as it should be.

I use transform.position on both sides because BoardPiece already works out its distance as PieceZDepth minus cam.transform.position.z, so the two routes then agree. Measuring along the camera's forward axis would also handle a turned camera, but the present z difference already assumes a camera looking along z, and I keep that assumption. For the bounds I take center.z: a flat image facing the camera has a single depth, and for a thick mesh the middle is a fairer measure than either face. The corners, the y flip and the 10x10 fallback stay as they are.

Unparented objects and cameras get the same placement as today, and bounds centred on z 0 get the same rectangle. An orthographic camera looking along z also gives the same rectangle at any depth. One risk is an object level with a perspective camera, where the projection has no useful size; I still have to check that callers set the depth before they ask for a size. A test should place a child of an offset parent twice and expect an unchanged world z, then compare the rectangles of equal bounds at z 0 and z -5 under a perspective camera at z -10, expecting the second to be twice as wide and high.

@@ -28,7 +28,8 @@
         int clientx = (int)(xpct * Screen.width);
         int clientfromtop = (int)(ypct * Screen.height);
 
-        Vector3 screenposold = go.transform.localPosition;
+        // World positions are used because the object or the camera may sit under an offset parent.
+        Vector3 objWorldPos = go.transform.position;
 
         Camera cam = GetCamera(cameraName);
         if (cam == null)
@@ -36,10 +37,11 @@
             return new Vector3(0, 0, 0);
         }
 
-        Vector3 screenposnew = cam.transform.localPosition;
-        // The local z difference between object and camera becomes the distance in front of the
-        // camera for the new world point.
-        float z = screenposold.z - screenposnew.z;
+        Vector3 camWorldPos = cam.transform.position;
+        // The world z difference between object and camera becomes the distance in front of the
+        // camera for the new world point, so the object keeps its depth. E.g. an object at world
+        // z 5 and a camera at z -10 give 15.
+        float z = objWorldPos.z - camWorldPos.z;
         Vector3 screenpos = cam.ScreenToWorldPoint(new Vector3(clientx, clientfromtop, z));
 
         return screenpos;
@@ -87,11 +89,13 @@
 
         if (theCamera != null)
         {
-            // Projects the top-left and bottom-right corners at world z 0, then flips y with
-            // ScreenInfo.height so the rect's origin is at the top-left. E.g. corners at screen y
-            // 700 and 500 on a 1080-high screen give y 380 and height 200.
-            Vector3 lbmin = theCamera.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, 0));
-            Vector3 rbmax = theCamera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0));
+            // Projects the top-left and bottom-right corners at the depth of the bounds' center,
+            // since a perspective camera shows the same bounds larger the closer they are. Then
+            // flips y with ScreenInfo.height so the rect's origin is at the top-left. E.g. corners
+            // at screen y 700 and 500 on a 1080-high screen give y 380 and height 200.
+            float depth = bounds.center.z;
+            Vector3 lbmin = theCamera.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, depth));
+            Vector3 rbmax = theCamera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, depth));
             return new Rect(lbmin.x, ScreenInfo.height - lbmin.y, rbmax.x - lbmin.x, lbmin.y - rbmax.y);
         }
         else
